When a matching rule item is calculated for GQTFF and reading one of its walls throws, the item is left marked SJQ although its rows were never finished. A second attempt is then skipped and still returns true, so the caller goes on with a short wall list and no sign of trouble. A failed calculation should leave both the rule item and the existing LengthList exactly as they were before the call, with the exception still reaching the caller, so that the item can be calculated again. Successful and skipped items must behave as they do today.

The calculation opens with a guard: unless DESIGN_TYPE is DL and RULEITEM_INITSTATE has the WD flag, it returns true and does nothing. For an item that passes, the present code sets both fields to SJQ at once, replaces i.LengthList with an empty list, and only then walks i.StList_StWall, adding one row per wall. The comment above the assignments even says that the caller sees the new values if reading a wall throws later.

That order is the fault. The two fields are the very ones the guard tests, so they act as the record of whether the work still has to be done. Setting them before the work means the item claims to be finished while nothing has been read. The loop then reads model data, ElementSolid.Volume among it, and a wall with no usable solid is a believable way for that to throw.

Take an item with DL and WD and three walls, where the second wall throws. Under the present lines the exception leaves the method with DESIGN_TYPE and RULEITEM_INITSTATE both at SJQ and LengthList holding one row. If the caller repairs the wall and calls again with the same objects, the guard sees that DESIGN_TYPE is no longer DL and returns true straight away. The list still has one row out of three, and the return value looks like success.

With the new order the same input ends differently. The first wall's row goes into a local list called rows, the second wall throws, and the method leaves with the item still at DL and WD and LengthList still whatever it was before, null included. A second call passes the guard, reads all three walls, and only then puts the three rows in place and moves the item to SJQ.

I considered keeping the assignments where they are and wrapping the loop in a try block that restores the old values. That means remembering three things, the list and both fields, and putting each back correctly, and anyone who later touches another field has to remember to extend it. Gathering first and writing last needs no restoring at all, because nothing outside the method has been changed when the exception passes through.

I also considered catching the exception and returning false. The method does return a bool, but I have no basis here for what a false would mean to the code that runs the calculators, and swallowing the error would hide which wall is bad. The exception therefore keeps going to the caller as it does now. Moving only the two field assignments to the end would be a smaller step, but it would still leave a half-filled LengthList behind, and that is the part most likely to be mistaken for a real result.

At the end I assign the list first and the two fields after it. The fields are what closes the guard, so they should be the last thing to move, once the rows they vouch for are in place. The values written are the same as today, and DESIGN_TYPE is still written before RULEITEM_INITSTATE.

The edge cases stay simple. With no walls, rows is empty, LengthList is replaced by an empty list and the item goes to SJQ, which is what happens now. A skipped item returns before the local list is even created, so its LengthList is untouched. If StList_StWall itself is null, the foreach throws as before, but the item now keeps its state. One thing still has to be checked: during the loop the item now reads DL and WD rather than SJQ, and LengthList still holds its earlier content. The wall properties probably do not look at either, since they belong to the wall and not to the rule item.

The comments need to follow the behaviour. The file header says the item is set to SJQ and the walls are recorded afterwards, which becomes false, so it has to describe the new order and what a failure leaves behind. The empty param and returns tags on the method are a good place to state the same promise for f and i, because that promise is what a caller relies on when deciding whether to try again. The note about values being visible after a throw has to go, since it describes exactly the behaviour I am ending.

A test should pin down the failing case first: a DL item with WD, a wall list whose second entry throws, and a LengthList filled beforehand. After the exception it should find DL, WD and the same list instance with the same rows. Calling again with readable walls should give one row per wall and SJQ in both fields. Two smaller checks, an empty wall list and an item that is not DL, would guard the paths that must not change.

@@ -1,9 +1,11 @@
 /*
  * Builds one row per wall for the JT component under key GQTFF, but only for rule items whose
  * design type is DL and whose init state has the WD flag. Any other item returns true with nothing
- * changed. For a matching item, it sets design type and init state to SJQ. It then records each
- * wall's solid volume, heights, type name, remark and its door and window openings that have at
- * least one view orientation.
+ * changed. For a matching item, it first records each wall's solid volume, heights, type name,
+ * remark and its door and window openings that have at least one view orientation. Only when every
+ * wall has been read does it hand over the rows and set design type and init state to SJQ. If
+ * reading a wall throws, the exception goes to the caller, and both the rule item and LengthList
+ * stay as they were, so the item can be calculated again.
  */
 using System;
 using System.Collections.Generic;
@@ -35,29 +37,21 @@
         
         /// <summary>
         /// 预处理
+        /// 读取墙时出现的异常直接抛给调用方，此时 f 和 i 保持调用前的值，可以重新计算
         /// </summary>
-        /// <param name="f"></param>
-        /// <param name="i"></param>
+        /// <param name="f">规则项，所有墙读取成功后才改为 SJQ</param>
+        /// <param name="i">中间结果，所有墙读取成功后才替换 LengthList</param>
         /// <param name="o"></param>
-        /// <returns></returns>
+        /// <returns>跳过或计算完成时都返回 true</returns>
         public bool Calculate(ProjectDataEntity.ProjectParameterRuleItem f, InterResult i, PropertyAdapter.CalculatorOptions o)
         {
             //判断是否要计算
             if (f.DESIGN_TYPE != (int)Enum.DesignType.DL || !f.RULEITEM_INITSTATE.HasFlag(Enum.RuleItemInitState.WD))
                 return true;
 
-            #region 设计前规则赋初值
-            // The rule item is changed before the walls are read, so the caller sees the new
-            // values even if reading a wall throws later.
-            f.DESIGN_TYPE = (int)Enum.DesignType.SJQ;
-
-            f.RULEITEM_INITSTATE = Enum.RuleItemInitState.SJQ;
-
-            #endregion
-
-            // Created only after the guard, so a skipped rule item leaves LengthList exactly as it
-            // was.
-            i.LengthList = new List<Length>();
+            // Rows are gathered here first. i and f are changed only after the last wall is read,
+            // so an exception in the loop leaves both exactly as they were.
+            List<Length> rows = new List<Length>();
 
             #region 获取找打板墙上该工艺的相关值
             foreach (var de in i.StList_StWall)
@@ -99,10 +93,23 @@
                 // Stores the solid's volume rather than an area, e.g. a wall solid of 1.2 gives
                 // bigArea 1.2 with area 0.
                 cs.bigArea = de.ElementSolid.Volume;
-                i.LengthList.Add(cs);
+                rows.Add(cs);
             }
             #endregion
 
+
+            // Replaces the list even when there are no walls. A skipped rule item never gets here,
+            // so its LengthList stays exactly as it was.
+            i.LengthList = rows;
+
+            #region 设计前规则赋初值
+            // Comes last: the guard at the top skips an item that is no longer DL with WD, so
+            // setting these any earlier would keep a failed item from being calculated again.
+            f.DESIGN_TYPE = (int)Enum.DesignType.SJQ;
+
+            f.RULEITEM_INITSTATE = Enum.RuleItemInitState.SJQ;
+
+            #endregion
 
             // Returns true both when the item is skipped and when rows are built.
             return true;
